Loading every piece of project data means hand-building a flag combination. None of the named combinations of LoadProjectsData includes CheckInUser, so callers who pick ProjectDetails assuming it is "everything" silently get no check-in user. Provide one named value covering all flags.

LoadProjectsData is a [Flags] enum. Base is 0, Managers is 1, ProjectGroups is 2, ProjectState is 4 and CheckInUser is 8. There are two named combinations. Project is ProjectState | Managers = 5, and ProjectDetails is Project | ProjectGroups = 7. The largest named combination is ProjectDetails, which reads like "the most complete load", yet it leaves out the CheckInUser bit. A caller who wants everything has to know to write ProjectDetails | CheckInUser (15). If another flag is introduced later, every such hand-written combination would have to be found and updated.

I want a single member that always means every defined flag, and a note on it saying new flags must be folded in. I could widen ProjectDetails to include CheckInUser. That would change what existing callers load today: value 7 would become 15, and its documented meaning ("Themes, Attributes") would drift. A separate member keeps ProjectDetails exactly as it is. I am defining it from the existing members rather than as a literal 15, so the arithmetic stays visible and cannot disagree with the individual bits.

One thing a caller can notice is formatting. For a flags enum, ToString picks an exact named match first. So the value 15 prints as "All" instead of "ProjectDetails, CheckInUser". Parsing "All" also becomes valid. Every existing value keeps its number, so anything that stores or passes the numeric value is unaffected. If something probably serializes this enum as a string, it would now emit "All" for 15. That is worth checking, though it looks like a load option rather than persisted data.

The summary on the enum should mention the new member so readers know it exists. A test should pin down three things. All has the value 15. All.HasFlag holds for each of Managers, ProjectGroups, ProjectState and CheckInUser. ProjectDetails is still 7 and does not include CheckInUser.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// A bit mask: values are combined with |. Base is 0, so it is always present and cannot be
-    /// tested on its own.
+    /// tested on its own. All holds every defined flag, so loading everything needs no
+    /// hand-built combination.
     /// </summary>
     [Flags]
     public enum LoadProjectsData
@@ -82,7 +83,13 @@
         /// <summary>
         /// Project Themes, Attributes
         /// </summary>
-        ProjectDetails = Project | ProjectGroups
+        ProjectDetails = Project | ProjectGroups,
+
+        /// <summary>
+        /// Every flag: ProjectDetails (7) | CheckInUser (8) = 15.
+        /// Any new flag must be added here as well.
+        /// </summary>
+        All = ProjectDetails | CheckInUser
     }
 
     /// <summary>
